In the eBay marketing offers view, an offer can only be viewed or opened through the buttons in the footer, away from the list where it was just selected. Please offer Anschauen, Angebot öffnen and Bearbeiten on right-click in the offer list as well. Each entry must do exactly what its footer button does and be unavailable whenever that button is. If the list already has a context menu, its entries must stay. The global settings do not belong there, and the footer stays as it is.

The control creates four footer buttons through GetButtonFooterControl().AddButton. Three of them, _buttonAnschauen, _buttonOeffnen and _buttonBearbeiten, concern the selected offer, and the fourth concerns global settings. The only one of these actions that is also attached to the list itself is editing, because GetDataListView().EditCommand is set to _actionAngebotBearbeiten. For viewing or opening an offer, this control gives the list nothing comparable, so the user selects a row and then has to go to the footer. A context menu on the list closes that gap at the place where the selection happens.

The main decision is what a menu entry should trigger. Binding the three ElementAction fields to menu items directly would be the obvious route, but I only know that Bind takes a Button, and whether it accepts a ToolStripItem would have to be checked. Calling the handlers separately would create a second path that can drift from the first. I therefore let each entry call PerformClick on its footer button. Whatever is attached to that button's Click event then runs for the menu as well, and there is still one path per action.

Availability follows from the same choice. The three actions come from ActionFactory.ForSingleArgument, so their buttons are probably disabled unless exactly one offer is selected. I do not want to repeat that rule in the menu. Instead, each entry copies the button's CanSelect value when the menu raises Opening. CanSelect fits better than Enabled because PerformClick itself does nothing when CanSelect is false, which also covers a hidden button. An entry that looks usable therefore always has a button that accepts the click. Reading the value on Opening also means that I need no selection event from the list.

Two situations show the difference. With one offer selected, a right-click today brings up nothing that this control provides. Afterwards it shows Anschauen, Angebot öffnen and Bearbeiten, and choosing the second one clicks _buttonOeffnen. With two offers selected, _buttonOeffnen.CanSelect is probably false, so the same menu opens with that entry greyed out. The entry texts come from button.Text, so "A&ngebot öffnen" keeps N as its access key inside the menu, and the wording is written only once.

The base control may already assign a context menu to the list, and replacing it would silently take entries away. I therefore reuse the existing ContextMenuStrip if there is one and create a new one otherwise. If the reused menu already has entries, a separator goes before the three new ones. A freshly created menu has zero items at that point, so it does not start with a separator. The global settings entry stays out, because it does not act on an offer and would be misleading in a menu opened on a row.

The menu has to be set up after InitializeButtons, since it reads the button fields and their texts. It does not depend on InitializeBindings, because the click and the availability check are only evaluated when the user opens the menu. A ContextMenuStrip is not disposed together with the control it is assigned to, so I dispose it from the Disposed event of this control. MarktplatzVerwaltungForm creates the control with a parameterless new() and sets its Name, and the constructor signature stays the same, so that code needs no change.

A test should construct the control and check that the list's menu ends with the three entries in footer order and has no entry for the global settings. It should also disable one button, open the menu and expect only the matching entry to be disabled, provided the control is shown on a form, because CanSelect also depends on the visibility of the parents. Finally, clicking an entry should raise Click exactly once on its own button and on no other. If the base control does supply a menu, its entries should still come first, followed by a separator.

@@ -4,6 +4,7 @@
 using prireTec.BusinessLayer.Marktplatzverwaltung.EbayAngebotsListe;
 using System.Collections.Generic;
 using Button = System.Windows.Forms.Button;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 
 namespace melveFen.Forms.Marktplatzverwaltung.EbayAngebotsListe.Forms
 {
@@ -12,6 +13,7 @@
         private Button _buttonAnschauen = null!;
         private Button _buttonOeffnen = null!;
         private Button _buttonBearbeiten = null!;
+        private ContextMenuStrip _contextMenuAngebote = null!;
         private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngebotAnschauen = ActionFactory.ForSingleArgument<EbayAngebotViewmodelBase>();
         private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngebotOeffnen = ActionFactory.ForSingleArgument<EbayAngebotViewmodelBase>();
         private readonly ElementAction<IList<EbayAngebotViewmodelBase>> _actionAngebotBearbeiten = ActionFactory.ForSingleArgument<EbayAngebotViewmodelBase>();
@@ -23,6 +25,7 @@
             RemoveAngebotsfehler();
             InitializeFilters();
             InitializeButtons();
+            InitializeContextMenu();
             InitializeBindings();
         }
 
@@ -38,6 +41,34 @@
             _buttonOeffnen = GetButtonFooterControl().AddButton("A&ngebot öffnen", 100);
             _buttonBearbeiten = GetButtonFooterControl().AddButton("&Bearbeiten", 100);
             _buttonGlobaleEinstellungen = GetButtonFooterControl().AddButton("&Globale Einstellung", 100);
+        }
+
+        private void InitializeContextMenu()
+        {
+            var dataListView = GetDataListView();
+
+            // Keep the entries of a menu that is already assigned to the list.
+            _contextMenuAngebote = dataListView.ContextMenuStrip ?? new ContextMenuStrip();
+            if (_contextMenuAngebote.Items.Count > 0)
+            {
+                _contextMenuAngebote.Items.Add("-");
+            }
+
+            AddContextMenuItem(_buttonAnschauen);
+            AddContextMenuItem(_buttonOeffnen);
+            AddContextMenuItem(_buttonBearbeiten);
+
+            dataListView.ContextMenuStrip = _contextMenuAngebote;
+            Disposed += (_, _) => _contextMenuAngebote.Dispose();
+        }
+
+        private void AddContextMenuItem(Button button)
+        {
+            var menuItem = _contextMenuAngebote.Items.Add(button.Text);
+            menuItem.Click += (_, _) => button.PerformClick();
+
+            // PerformClick has no effect while CanSelect is false, so the entry is disabled then.
+            _contextMenuAngebote.Opening += (_, _) => menuItem.Enabled = button.CanSelect;
         }
 
         private void InitializeBindings()
